Each time this player info tile is opened, it hides everything and shows only the waiting indicator until the server answers. That happens even when a previous answer for the same system is already stored on the user proxy. On a slow or failing connection the player stares at a spinner instead of the rank, points and cards they already saw a moment ago.

When a response for the tile's system is already cached, the tile should show it at once. The fresh request should still be sent, and its result should refresh the tile when it arrives. Locked tiles, and tiles for users without an id, must behave exactly as today.

Today Init starts by turning off WaitingNetworkFlag, ContentFlag and LockFlag. For an unlocked system with ProxyUser.Instance.UserId at or above zero, it turns WaitingNetworkFlag on. It then builds either a ReqGetUserIntegralData or a ReqPVPInfo with ForceReq set and ReqSuccessCallback as the success hook, and fires it. Only after all that, and only on the first call, does it create the three Card objects under ItemsRootTrans and set the title. ReqSuccessCallback hides the waiting flag, shows ContentFlag and calls UpdateUI. UpdateUI reads ProxyUser.Instance.RecGetUserIntegralData or RecPVPInfo and fills the cards and the Tip1 and Tip2 labels.

UpdateUI already has everything it needs to draw from the cached responses: it simply checks that the relevant field on ProxyUser is not null. What Init lacks is any attempt to use that cache. The content is only revealed from the success callback, so every reopen goes back to the waiting state. The user sees a spinner even when RecGetUserIntegralData or RecPVPInfo still holds a perfectly good answer from the previous visit.

The feature has a simple shape. In the unlocked, non-negative UserId branch, I check whether the response for the tile's Type is already cached. If it is, I turn on ContentFlag and call UpdateUI immediately instead of turning on WaitingNetworkFlag. If it is not, I keep the waiting flag exactly as now. The request is sent in both cases, with the same ForceReq and callback, so the server's fresh answer still replaces the shown data through ReqSuccessCallback.

That needs a small helper that answers "is there cached data for this Type". It returns whether RecGetUserIntegralData is non-null for JiFenShai and whether RecPVPInfo is non-null for JueDouChang. For any other Type it returns false. These are the same two conditions UpdateUI already uses, so the helper and UpdateUI agree on when there is something to draw. A private method keeps Init readable; inlining two nested conditions into the already deep branch would make it worse.

The ordering inside Init is the real obstacle. UpdateUI indexes _childItems[i] for i below _clildItemMaxNum, but on the first Init both are only set up at the very end, after the request branch. Calling UpdateUI from the middle of the first Init would hit a null _childItems. So the one-time card and title construction has to run before the flags and requests. I move the whole block to just after base.Init() and wrap it in a check on !_initOnce instead of the early return. The early return is impossible once the block is no longer at the end. The block's contents stay as they are, only indented one level deeper: the _distance and _clildItemMaxNum values, the root position, the 75-unit card spacing, the 1.2 scale and both titles. _initOnce is still set at the end of that block, so later Inits skip it just as before.

A side benefit of this ordering is that the cards always exist before any request is sent. If HttpRequest ever invoked its success callback synchronously on the first Init, the old order would probably fail inside UpdateUI. With the new order it cannot. I would not rely on that for the main argument, since the requests are probably asynchronous, but it removes a hidden ordering dependency.

I considered another approach: keeping the old order and deferring the cached display to the end of Init, after the card block. That would split the flag decision across two distant places in the method. The waiting flag would go on early and then off again a few lines later on the same call. Building first and deciding flags once is clearer, and it keeps the flag logic in one place.

I also considered showing both the content and the waiting indicator while a refresh is in flight. The two objects probably overlap in the prefab, and nothing in this class positions them relative to each other, so I keep them mutually exclusive as ReqSuccessCallback already does. Its flag settings already suit both cases: when cached content is shown, it turns WaitingNetworkFlag off (a no-op), keeps ContentFlag on and redraws with the new data. Only its comment needs a touch, because it no longer always "reveals" the content.

Edge cases: a locked system still shows only LockFlag and sends nothing, and an unlocked system with a negative UserId still shows only LockFlag. The cache is not consulted in either case, because those branches are untouched. For JueDouChang the ReqingPVPInfoErrorTip reset and request stay exactly where they are. If the refresh request fails, the tile keeps showing the cached data rather than a spinner that never goes away. I think that is the better outcome, though it means data from the previous response can stay on screen. If the cached response belongs to a different Type than the tile, it is ignored, because the helper looks only at the field for the tile's own Type.

For example, take a JiFenShai tile, unlocked, with UserId 5 and RecGetUserIntegralData already holding rank 12 and point 340. Today Init leaves only WaitingNetworkFlag active until the new response arrives, and the rank and points are hidden behind the inactive ContentFlag. With the change, Init turns ContentFlag on and calls UpdateUI at once. Tip1 reads "12", Tip2 reads "340", the three cards are filled, and WaitingNetworkFlag stays off. The integral request still goes out, and its success redraws with whatever the server returns.

For a JueDouChang tile on a first visit, RecPVPInfo is null. Both today and after the change, Init shows only WaitingNetworkFlag and sends ReqPVPInfo. ReqSuccessCallback then reveals and fills the content. Nothing differs for that path except that the cards now already exist when the request leaves.

The header comment describes the old order: flags and request first, cards on the first Init afterwards. I rewrite it to say that the cards are built first and that cached content is shown instead of the waiting flag when available. The in-method comment that says the flags and request repeat but the cards are built once goes away with the moved block, and a new comment above the block states why it now comes first.

A test should pin down four things. With a cached response and an unlocked system, Init leaves ContentFlag active, WaitingNetworkFlag inactive, and Tip1 and Tip2 equal to the cached rank and points, and it still issues the request. Without a cache, only WaitingNetworkFlag is active. A locked system, or a negative UserId, shows only LockFlag whether or not a cache exists. A second Init does not create a second set of three cards.

@@ -1,10 +1,11 @@
 /*
- * Shows a player info tile for two system types whose data comes from a server. Init clears the
- * flags. If the system is unlocked and UserId is at least 0, it shows the waiting flag and sends
- * either the integral or the PVP request. ReqSuccessCallback swaps the waiting flag for the
- * content flag and calls UpdateUI. On the first Init only, guarded by _initOnce, it builds three
- * Card instances under ItemsRootTrans and sets the title. UpdateUI fills those cards and the rank
- * and points labels from the response cached on ProxyUser.
+ * Shows a player info tile for two system types whose data comes from a server. On the first Init
+ * only, guarded by _initOnce, it first builds three Card instances under ItemsRootTrans and sets
+ * the title. Init then clears the flags. If the system is unlocked and UserId is at least 0, it
+ * shows the content from a response already cached on ProxyUser, or the waiting flag when there is
+ * none, and sends either the integral or the PVP request. ReqSuccessCallback swaps the waiting flag
+ * for the content flag and calls UpdateUI. UpdateUI fills those cards and the rank and points
+ * labels from the response cached on ProxyUser.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,9 +16,24 @@
 
 	private bool _initOnce;
 
+	private bool HasCachedData()
+	{
+		// Mirrors the conditions in UpdateUI, so content is shown only when UpdateUI can fill it.
+		if (Type == SystemType.JiFenShai)
+		{
+			return ProxyUser.Instance.RecGetUserIntegralData != null;
+		}
+		if (Type == SystemType.JueDouChang)
+		{
+			return ProxyUser.Instance.RecPVPInfo != null;
+		}
+		return false;
+	}
+
 	public void ReqSuccessCallback()
 	{
-		// Runs when a request succeeds and reveals the content that UpdateUI then fills.
+		// Runs when a request succeeds. It reveals the content, or keeps cached content already
+		// shown, and UpdateUI then fills it from the new response.
 		WaitingNetworkFlag.SetActive(false);
 		ContentFlag.SetActive(true);
 		LockFlag.SetActive(false);
@@ -27,6 +43,51 @@
 	public override void Init()
 	{
 		base.Init();
+		// The cards and title are built once, on the first Init and before any flag or request, so
+		// that UpdateUI always finds the cards in place when cached or returned data is shown.
+		if (!_initOnce)
+		{
+			_childItems = new List<GameObject>();
+			if (Type == SystemType.JiFenShai)
+			{
+				_distance = 60f;
+				_clildItemMaxNum = 3;
+				ItemsRootTrans.localPosition = new Vector3(137f, -50.6f, 0f);
+				if (_childItems == null || _childItems.Count == 0)
+				{
+					for (int i = 0; i < _clildItemMaxNum; i++)
+					{
+						GameObject card = Object.Instantiate(GameRunningData.Instance.Load<GameObject>("Hud/$Items/Card"));
+						card.transform.parent = ItemsRootTrans;
+						// The cards sit 75 units apart: x is 0, 75 and 150 relative to a root at (137,
+						// -50.6).
+						card.transform.localPosition = new Vector3(75 * i, 0f, 0f);
+						card.transform.localScale = new Vector3(1.2f, 1.2f, 1.2f);
+						_childItems.Add(card.gameObject);
+					}
+				}
+				Title.text = "英雄大会";
+			}
+			if (Type == SystemType.JueDouChang)
+			{
+				_distance = 60f;
+				_clildItemMaxNum = 3;
+				ItemsRootTrans.localPosition = new Vector3(137f, -50.6f, 0f);
+				if (_childItems == null || _childItems.Count == 0)
+				{
+					for (int j = 0; j < _clildItemMaxNum; j++)
+					{
+						GameObject card = Object.Instantiate(GameRunningData.Instance.Load<GameObject>("Hud/$Items/Card"));
+						card.transform.parent = ItemsRootTrans;
+						card.transform.localPosition = new Vector3(75 * j, 0f, 0f);
+						card.transform.localScale = new Vector3(1.2f, 1.2f, 1.2f);
+						_childItems.Add(card);
+					}
+				}
+				Title.text = "生死论剑";
+			}
+			_initOnce = true;
+		}
 		WaitingNetworkFlag.SetActive(false);
 		ContentFlag.SetActive(false);
 		LockFlag.SetActive(false);
@@ -36,7 +97,17 @@
 		{
 			if (ProxyUser.Instance.UserId >= 0)
 			{
-				WaitingNetworkFlag.SetActive(true);
+				// A response already cached on ProxyUser is shown at once while the fresh request
+				// is in flight; without one, only the waiting flag is shown.
+				if (HasCachedData())
+				{
+					ContentFlag.SetActive(true);
+					UpdateUI();
+				}
+				else
+				{
+					WaitingNetworkFlag.SetActive(true);
+				}
 				if (Type == SystemType.JiFenShai)
 				{
 					ReqGetUserIntegralData reqGetUserIntegralData = new ReqGetUserIntegralData();
@@ -69,52 +140,6 @@
 		{
 			LockFlag.SetActive(true);
 		}
-		// The flags and the request repeat on every Init, but the cards and title are built only
-		// once.
-		if (_initOnce)
-		{
-			return;
-		}
-		_childItems = new List<GameObject>();
-		if (Type == SystemType.JiFenShai)
-		{
-			_distance = 60f;
-			_clildItemMaxNum = 3;
-			ItemsRootTrans.localPosition = new Vector3(137f, -50.6f, 0f);
-			if (_childItems == null || _childItems.Count == 0)
-			{
-				for (int i = 0; i < _clildItemMaxNum; i++)
-				{
-					GameObject card = Object.Instantiate(GameRunningData.Instance.Load<GameObject>("Hud/$Items/Card"));
-					card.transform.parent = ItemsRootTrans;
-					// The cards sit 75 units apart: x is 0, 75 and 150 relative to a root at (137,
-					// -50.6).
-					card.transform.localPosition = new Vector3(75 * i, 0f, 0f);
-					card.transform.localScale = new Vector3(1.2f, 1.2f, 1.2f);
-					_childItems.Add(card.gameObject);
-				}
-			}
-			Title.text = "英雄大会";
-		}
-		if (Type == SystemType.JueDouChang)
-		{
-			_distance = 60f;
-			_clildItemMaxNum = 3;
-			ItemsRootTrans.localPosition = new Vector3(137f, -50.6f, 0f);
-			if (_childItems == null || _childItems.Count == 0)
-			{
-				for (int j = 0; j < _clildItemMaxNum; j++)
-				{
-					GameObject card = Object.Instantiate(GameRunningData.Instance.Load<GameObject>("Hud/$Items/Card"));
-					card.transform.parent = ItemsRootTrans;
-					card.transform.localPosition = new Vector3(75 * j, 0f, 0f);
-					card.transform.localScale = new Vector3(1.2f, 1.2f, 1.2f);
-					_childItems.Add(card);
-				}
-			}
-			Title.text = "生死论剑";
-		}
-		_initOnce = true;
 	}
 
 	public override void UpdateUI()
